The version list of a project always shows every version it is given. For a project with a long history that makes a long column of links in which the recent versions, the ones people usually want, are hard to find. A page author should be able to set a maximum, so that only the most recent versions are listed, in their usual order. The version being viewed must always stay listed and highlighted, even when it is older. The page should also be able to learn how many versions were left out. Without a maximum, nothing may change.

BindVersionData does two things today. If _nCurVersionID is above zero, it walks _Versions until it meets that ID and stores the loop index j as the SelectedIndex of MyPrjVersions. Then it hands the whole _Versions collection to the list as its data source and calls DataBind. Nothing between the collection and the list lets a page ask for less, so the length of the column is simply the number of versions the project has.

What I want is an optional maximum, readable and settable on the control, where zero or less means everything. I call it MaxVersions. The default has to be zero, because MyProjects assigns ProjectVersion and CurrentVersionID and then calls BindVersionData without knowing about any limit, and it must go on getting the full list.

The first question is what "most recent" means here. The only property of a version these lines rely on is ID, a number that compares with a long. IDs are probably handed out in ascending order, so the highest ones are the newest. I could instead take the first or last entries by position, but that would depend on how the collection happens to be ordered, which this code does not state. Choosing by ID works for either direction, and it lets me leave the displayed order alone.

So I reduce the limit to one number: the lowest ID that still belongs in the list. A small private helper copies the IDs into an array, sorts it and returns the entry at length minus maximum. When there is no limit, when the collection is not set, or when it already fits, the helper returns long.MinValue, which serves as the sign that nothing is hidden. Sorting a copy matters, since sorting the collection itself would change the order on screen.

The version being viewed needs its own rule. A reader who opens an old version should not see it vanish from the list, so an entry is kept if its ID reaches the cutoff or equals _nCurVersionID. That means the list can hold one entry more than the maximum. The alternative is to push out the oldest of the recent ones to make room, but then the set of recent versions would shift depending on what is being viewed, which I find more confusing than one extra line. I state this in the comment on the property so that nobody takes it for an off-by-one.

The part that is easy to get wrong is SelectedIndex. It refers to a position among the items actually bound, while j is a position in the full collection. Once entries can be left out before the current one, the two differ. I therefore count a separate nPos, which advances only past entries that are listed, and assign that. Inside the loop the entry being counted is never the current one, because the loop breaks there, so comparing with the cutoff is enough.

Take IDs 11, 12, 14, 17 and 20 in that order, with 12 as the current version. Today all five are bound and SelectedIndex is 1. With a maximum of 3 the cutoff becomes 14, so 14, 17 and 20 qualify and 12 stays because it is current. The list is 12, 14, 17, 20, nPos is still 0 when 12 is reached, and SelectedIndex is 0. Had I kept j, index 1 would highlight 14, the wrong version.

With no maximum on the same data, the cutoff is long.MinValue, every entry passed advances nPos, and SelectedIndex is 1 as before. In that case I also bind the _Versions object itself and not a copy, so the list enumerates exactly what it enumerates now. Only the limited case builds an ArrayList, which holds the same version objects, so the item template should be able to read them as it does today. That the indexer and the enumerator of Versions yield the same objects is probable, but worth a check.

One behaviour around an unset collection deserves care. At present, binding with no versions and no current version just assigns a null data source, and Page_Load does call BindVersionData on a first request whether or not versions have been assigned. If the helper read Count without looking, setting a maximum would turn that harmless case into an exception. Its check for null keeps the result the same as now.

The page also needs the number of versions left out, for instance to put a short remark under the column. I expose it as the read-only HiddenVersionCount. Page_Load binds only when the request is not a postback, so a plain field would fall back to zero on the next click even though the list on screen would probably still be the shortened one restored from its own state. Keeping the number in ViewState lets it travel with the list. In the unlimited case I remove the key instead of writing zero, so pages that never use the limit carry no additional state. MaxVersions goes into ViewState too, for the same reason: a value set in code on the first request still applies if something binds again later.

Changing the maximum does not rebind by itself. The setters for the project data work together with an explicit BindVersionData call, and an automatic rebind could run before the versions are assigned. The new value counts from the next bind, and the comment says so.

A test should pin down the example above, including the highlighted position and a hidden count of 1. It should repeat it with the IDs in descending order and 20 current, where a maximum of 3 gives 20, 17, 14 with index 0 and two hidden. Further cases are a maximum equal to the number of versions, a negative maximum, both of which must list everything, and four versions with a maximum of 3 and the oldest current, where all four remain and the hidden count is 0. Finally, an unset maximum must bind the very collection that was assigned.

@@ -1,6 +1,7 @@
 namespace NorroVik.UserControls
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -47,25 +48,64 @@
 		}
 
 		/// <summary>
-		///  Bind all data to the projects controls
+		///  Bind the versions to the projects controls, at most MaxVersions 
+		///  of them plus the current one 
 		/// </summary>
 		public void BindVersionData() 
 		{
+			long nOldestID = GetOldestListedID() ; 
 			if( _nCurVersionID > 0 )  // bound one project version 
 			{ 
 				// set select index to the current version 
+				int nPos = 0 ;  // position among the listed versions only 
 				for (int j = 0; j < _Versions.Count; j++)
 				{
 					if( _Versions[j].ID == _nCurVersionID )
 					{
-						MyPrjVersions.SelectedIndex = j ; 
+						MyPrjVersions.SelectedIndex = nPos ; 
 						break ; 
 					}
+					if( _Versions[j].ID >= nOldestID )
+						nPos++ ; 
  				}
  			}
 			// set all version controls 
-			MyPrjVersions.DataSource = _Versions ; 
+			if( nOldestID == long.MinValue )  // nothing to hide 
+			{
+				MyPrjVersions.DataSource = _Versions ; 
+				ViewState.Remove("HiddenVersions") ; 
+			}
+			else
+			{
+				ArrayList listed = new ArrayList() ; 
+				for (int j = 0; j < _Versions.Count; j++)
+				{
+					// the current version stays listed, however old it is 
+					if( _Versions[j].ID >= nOldestID || _Versions[j].ID == _nCurVersionID )
+						listed.Add(_Versions[j]) ; 
+				}
+				MyPrjVersions.DataSource = listed ; 
+				ViewState["HiddenVersions"] = _Versions.Count - listed.Count ; 
+			}
 			MyPrjVersions.DataBind() ; 
+		}
+
+		/// <summary>
+		/// lowest version id that is still listed under MaxVersions, 
+		/// long.MinValue when every version is listed 
+		/// </summary>
+		private long GetOldestListedID()
+		{
+			int nMax = MaxVersions ; 
+			if( nMax <= 0 || _Versions == null || _Versions.Count <= nMax )
+				return long.MinValue ; 
+
+			// sort a copy, the display order must not change 
+			long[] ids = new long[_Versions.Count] ; 
+			for (int j = 0; j < ids.Length; j++)
+				ids[j] = _Versions[j].ID ; 
+			Array.Sort(ids) ; 
+			return ids[ids.Length - nMax] ; 
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -86,6 +126,38 @@
 			{
  				ViewState["ProjectID"] = value ; 
 				
+			}
+		}
+
+		/// <summary>
+		/// how many of the most recent versions (highest ids) are listed, 
+		/// 0 or less lists all. An older current version is listed in addition. 
+		/// Takes effect with the next BindVersionData. 
+		/// </summary>
+		public int MaxVersions
+		{
+			get 
+			{
+				if( ViewState["MaxVersions"] == null )
+					return 0 ; 
+				else return (int)ViewState["MaxVersions"] ; 
+			}
+			set 
+			{
+				ViewState["MaxVersions"] = value ; 
+			}
+		}
+
+		/// <summary>
+		/// number of versions the last bind left out because of MaxVersions 
+		/// </summary>
+		public int HiddenVersionCount
+		{
+			get 
+			{
+				if( ViewState["HiddenVersions"] == null )
+					return 0 ; 
+				else return (int)ViewState["HiddenVersions"] ; 
 			}
 		}
 
